The zoom slider's scale is fixed at 1 to 50. Every refresh of the slider writes those two bounds again, so an application that wants another scale, say 0 to 100 so the value reads as a percentage, loses its own bounds on the next update. Let the owner of the binder choose the slider's range at any time and read back the one in force. Choosing a range must keep the Gantt's current zoom and only reposition the thumb. An empty, reversed or non-finite range should be refused. Without a choice, 1 to 50 stays.

UpdateZoomValues assigns ZoomSlider.Minimum = 1 and ZoomSlider.Maximum = 50 as literals, and the comment beside them says outright that the bounds are reset on every update. The slider belongs to the application, but its range effectively belongs to this class. Whatever the application puts on the slider survives only until the next call, and then it is 1 to 50 again with the thumb placed to match.

The scale itself has no need for those particular numbers. The way back from width to slider value divides by rangeBTUW, which is built from sliderMGVal and sliderMLVal, and then adds sliderMLVal. The documented forward mapping is likewise a linear map of the slider range onto the log of the width range. Any finite, ascending pair of bounds works there, so the arithmetic can stay exactly as it is. The only thing standing in the way is the pair of literals.

The widths in the existing comment make a good check. With widths from 10 to 1000 and a current width of 100, the log position is halfway, so the slider value is 25.5 on the 1 to 50 scale. If an application sets the slider to 0 and 100 itself and UpdateZoomValues then runs, the present lines put back 1 and 50 and the value is 25.5. With a chosen range of 0 to 100, the same update writes 0 and 100 and the value becomes 50. Width 10 lands on 0 instead of 1, and width 1000 on 100 instead of 50.

One tempting answer is to stop writing the bounds and respect whatever the slider already has. I reject that because it changes what existing applications get: a slider that nobody configured would keep its own default bounds instead of receiving 1 to 50. It would also leave the application writing bounds directly on the slider, outside the stretch guarded by _ignoreZoomValueChange. A WPF range control coerces its value when a bound moves past it, and the resulting ValueChanged call would then probably be taken for a user move and change the zoom.

That guard is the reason the choice belongs on the binder. The flag's own comment says it is true only while UpdateZoomValues writes slider properties, and that this leaves the Gantt untouched. So the new SetSliderRange stores the pair and calls UpdateZoomValues, rather than touching the slider itself. The bounds and the value are all written under the flag, the thumb is placed from BaseTimeUnitWidth, and the zoom the user is looking at does not move. The flag's comment also stays true as written, since there is still only one writer.

I prefer one method taking both bounds over two settable properties. Moving from 1 to 50 to a range of 100 to 200 through separate setters would pass through 100 to 50, which is reversed. Each setter would have to either tolerate a bad state for a moment or force callers into a particular order. A single call can be judged as a whole. SliderMinimum and SliderMaximum are therefore read-only and report the stored pair, which is also the pair every update writes.

The literals become DefaultSliderMinimum and DefaultSliderMaximum, and the two backing fields start from them. An owner that never chooses a range gets the same 1 and 50 at the same point of the update as today. A constructor parameter is not needed: a range can be chosen straight after construction, and because the refresh goes through the guarded path, that call costs only a second positioning of the thumb.

Some ranges have to be refused. Equal bounds make sliderMGVal - sliderMLVal zero, so the conversions have nothing sensible to divide by. Reversed bounds would be altered by the slider's own coercion, so the stored pair and the slider would disagree. NaN and infinite bounds give meaningless widths. All of these show up in the difference maximum - minimum, so one test for NaN, infinity or a span of zero or less covers them, including two finite bounds so far apart that the difference overflows. The check runs before either field is assigned, so a refused call leaves the range in force alone. An ArgumentException with a plain message suits a caller's mistake.

The order of the writes deserves a thought, because a new range may lie entirely outside the old one. Going from 1 to 50 to 100 to 200, Minimum is written first, and WPF holds the effective maximum at no less than the minimum until Maximum is written a moment later. Going down to a negative range works in the same order. Value still comes last, after both bounds are final, and that is what the comment in the try block has to keep saying. Any intermediate ValueChanged calls fall under the flag.

Several comments need attention. The one about the 1 and 50 bounds would become false, so it now speaks of the chosen bounds. The header and the constructor summary should say that 1 to 50 is only the starting range. The worked example in the two conversions remains correct for a 1 to 50 slider, and I extend it with the 0 to 100 case, since a reader can no longer assume a single scale.

Two matters sit outside this change. The slider's SmallChange and LargeChange remain the application's business: on a 0 to 1 range a large step of 1 would cross the whole scale, so an owner choosing a narrow range probably wants to set those as well. Any tooltip text derived from the slider's value should also be checked against a range other than 1 to 50, because it probably relies on the slider's bounds in some way.

A test should build a binder on a Gantt with widths 10 to 1000 at width 100 and first see bounds 1 and 50 with value 25.5. After SetSliderRange(0, 100) it should see 0, 100 and 50 within a small tolerance, with BaseTimeUnitWidth still exactly 100. A further UpdateZoomValues must keep those bounds, which is the heart of the matter. Moving to 100 to 200 covers the disjoint case, with 150 as the expected value. Finally, (5, 5), (10, 1), a NaN bound and an infinite bound should each throw and leave SliderMinimum and SliderMaximum as they were.

@@ -2,7 +2,8 @@
  * Keeps a Slider and a GanttBase's BaseTimeUnitWidth in step, in both directions, on a logarithmic
  * scale. Moving the slider converts its value and asks the Gantt to validate and apply the width.
  * A Zoomed event from the Gantt converts the width back and moves the slider. A flag stops the
- * slider update from feeding back into the Gantt.
+ * slider update from feeding back into the Gantt. The slider runs from 1 to 50 until its owner
+ * chooses another range with SetSliderRange.
  */
 namespace MelleRa.Windows.Controls.Gantt.View
 {
@@ -22,15 +23,51 @@
         private Slider ZoomSlider;
         private GanttBase GanttBase;
         /// <summary>
+        /// The slider range that is used until SetSliderRange is called.
+        /// </summary>
+        private const double DefaultSliderMinimum = 1;
+        private const double DefaultSliderMaximum = 50;
+        /// <summary>
+        /// The range that UpdateZoomValues writes to the slider. SetSliderRange keeps it finite and
+        /// ascending, because the conversions divide by its length.
+        /// </summary>
+        private double _sliderMinimum = DefaultSliderMinimum;
+        private double _sliderMaximum = DefaultSliderMaximum;
+        /// <summary>
         /// This flag is true only while UpdateZoomValues writes slider properties. It makes the
         /// resulting ValueChanged calls leave the Gantt untouched.
         /// </summary>
         private bool _ignoreZoomValueChange = false;
 
+        // Properties _______________
+
+        /// <summary>
+        /// Gets the slider value that stands for the smallest width of the Gantt.
+        /// </summary>
+        public double SliderMinimum
+        {
+            get
+            {
+                return _sliderMinimum;
+            }
+        }
+
+        /// <summary>
+        /// Gets the slider value that stands for the largest width of the Gantt.
+        /// </summary>
+        public double SliderMaximum
+        {
+            get
+            {
+                return _sliderMaximum;
+            }
+        }
+
         // Constructor ______________
 
         /// <summary>
-        /// Initializes a new instance of the ZoomSliderBinder class.
+        /// Initializes a new instance of the ZoomSliderBinder class. The slider gets the range from
+        /// 1 to 50. Call SetSliderRange to choose another one.
         /// </summary>
         public ZoomSliderBinder(Slider zoomSlider, GanttBase gantt)
         {
@@ -74,7 +111,8 @@
         /// <summary>
         /// This maps the slider range linearly onto the log of the width range. For example, with a
         /// slider from 1 to 50 and widths from 10 to 1000, each step adds ln(100)/49 to the log.
-        /// Slider 25.5 gives exp(ln 10 + ln 100 / 2) = 100, the geometric midpoint.
+        /// Slider 25.5 gives exp(ln 10 + ln 100 / 2) = 100, the geometric midpoint. With a slider
+        /// from 0 to 100 the same width is at 50.
         /// </summary>
         private double ConvertSliderValueToZoomValue(double sliderVal)
         {
@@ -92,8 +130,28 @@
             double minBTUW = Math.Log(GanttBase.BaseTimeUnitWidthMinimum);
             double rangeBTUW = (Math.Log(GanttBase.BaseTimeUnitWidthMaximum) - minBTUW) / (sliderMGVal - sliderMLVal);
             // This is the exact inverse of ConvertSliderValueToZoomValue, so width 100 in the
-            // example maps back to 25.5.
+            // example maps back to 25.5 on a slider from 1 to 50, and to 50 on one from 0 to 100.
             return ((Math.Log(zoomVal) - minBTUW) / rangeBTUW) + sliderMLVal;
+        }
+
+        /// <summary>
+        /// Chooses the range of the slider. The Gantt keeps its current width, and the slider is
+        /// moved to the place of that width in the new range.
+        /// </summary>
+        /// <param name="minimum">The slider value for the smallest width.</param>
+        /// <param name="maximum">The slider value for the largest width.</param>
+        public void SetSliderRange(double minimum, double maximum)
+        {
+            // A NaN or infinite bound also makes the span NaN or infinite.
+            double span = maximum - minimum;
+            if (double.IsNaN(span) || double.IsInfinity(span) || span <= 0)
+                throw new ArgumentException("The slider range must be finite and its minimum must be less than its maximum.");
+
+            _sliderMinimum = minimum;
+            _sliderMaximum = maximum;
+
+            // The slider is only written by UpdateZoomValues, so the new bounds cannot zoom the Gantt.
+            UpdateZoomValues();
         }
 
         /// <summary>
@@ -106,9 +164,9 @@
             try
             {
                 // The bounds are reset on every update and are set before Value, so the conversion
-                // reads these 1 and 50 bounds.
-                ZoomSlider.Minimum = 1;
-                ZoomSlider.Maximum = 50;
+                // reads the chosen range and not one that was set on the slider directly.
+                ZoomSlider.Minimum = _sliderMinimum;
+                ZoomSlider.Maximum = _sliderMaximum;
                 ZoomSlider.Value = ConvertZoomValueToSliderValue(btuw);
             }
             finally
